The help window lists every row of the help table and gives the player no way to narrow it, so finding a topic means reading through all the titles. Let the player type text and see only the topics whose displayed title contains every typed word, in any order and ignoring case. Blank text should show the full list again. When nothing matches, the window should be able to show a "nothing found" object, which stays optional so that existing prefabs keep working. The input field itself is hooked up separately and passes its text as a string. Opening the window and tapping a topic should work as today.

The list is built once, in a loop that instantiates a slot per table row, hands it the panel, the row's id and a title, and moves on. Nothing is kept about the slots afterwards: the loop's locals go out of scope and the panel only knows `ListContent` and the raw table. Every row therefore stays in the list for as long as the window is open. That is fine for a handful of topics and tiresome for a long table, and there is no entry point that an input field could call.

The most direct approach would be to run the building loop again with a condition whenever the text changes. I don't want that here. The method that holds the loop also hides the loading screen, plays the window sound and starts the slide, so each keystroke would replay the opening. It would also destroy and instantiate slots for every character typed. Even with the opening steps split off, that is a lot of churn to hide a few rows that already exist. Switching the built slots on and off is cheaper and leaves each slot's data untouched.

To switch them I need to reach them. Walking the children of `ListContent` is tempting, but the clearing loop uses `Destroy`, which only takes effect at the end of the frame. Right after a build, any child that was there before is still attached and would be counted as a row. So I keep my own list of slot objects, emptied just before the building loop and filled inside it, with a parallel list of titles. Storing the title, instead of looking it up in the table again, means the search compares against the text that was actually put on the slot, even if `MainSystem.Instance.Lang` changes while the window is open.

Matching works on words. The typed text is split on white space with empty pieces dropped, and a title matches when it contains every word. Passing a null separator array makes `Split` use all Unicode white space, so the full-width space typed on an East Asian keyboard separates words too. The comparison is `OrdinalIgnoreCase`, which ignores case without depending on the device's culture settings. I only search titles, because that is what the player sees in this list; searching the body text would bring up rows with no visible reason for being there.

Take three titles, "Battle Basics", "Battle Rewards" and "Shop". Today all three slots are active whatever the player wants to find. With the search, typing "battle re" gives the words "battle" and "re": the first title has no "re", the third has neither word, and only "Battle Rewards" stays active. Typing "xyz" leaves no active slot, and the notice object, if one is assigned, is switched on. Typing only spaces gives zero words, so every title matches, all three slots return and the notice is off.

Opening has to look the same as before. The word array starts empty, so the pass at the end of the build matches every row and sets slots active that probably are already, given that the window depends on them being seen. Running that pass there is still useful: if an input field sends its text before the slots exist, the words are remembered and applied once the rows are built. It also puts the notice object in the right state if it was left switched on in the prefab.

The notice is a public field that may stay empty, so an existing prefab without it only loses the message. It must not sit under `ListContent`, since the clearing loop would destroy it along with the old rows; I say so in a comment beside the field. Hidden rows should close up because the slots get no position from this code, so a layout component on the content probably arranges them, and those skip inactive children. How the scroll position behaves when a long list shrinks still has to be checked in the scene.

Tapping is unaffected. A slot calls `MainPanel.OnClick_Item(DataIndex)` with the id stored in it, and hiding its neighbours changes neither the panel reference nor that id. Filtering by rebuilding against new row numbers would have made this something to worry about; here there is nothing to remap.

A test should pin down that an empty search leaves every slot active, that words match in any order and any case, that a title with only one of two words is hidden, that blank text after a search restores all rows, and that the notice is active only when there are words and no matches. It should also cover text arriving before the list is built, and a panel with no notice assigned. One more case worth having is tapping a row while a search is active, checking that the id passed on is that row's own.

@@ -3,6 +3,9 @@
  * UI_Comp_Help_Slot per row under ListContent and slides the panel in. Slot taps come back to
  * OnClick_Item, which passes the id to UI_Game.OpenHelpContent. Closing slides the panel back and
  * then destroys it.
+ *
+ * OnChange_Search is meant for the text event of an input field. It hides the slots whose title
+ * lacks one of the typed words; the slots themselves are kept, so blank text brings them all back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,17 @@
 	public Transform        ListContent;
 	public GameObject       GenSlot;
 
+	// Optional. Shown while a search matches no title. Keep it outside ListContent, whose children
+	// are destroyed when the list is built.
+	public GameObject       EmptyNotice;
+
 	private Dictionary<int, Dictionary<string, string>>   m_ListData;
+
+	// Built slots and the titles shown on them, both in row order.
+	private List<GameObject>   m_Slots = new List<GameObject>();
+	private List<string>       m_SlotTitles = new List<string>();
+
+	private string[]   m_SearchWords = new string[0];
 
 	private float  OriginalPosY;
 
@@ -39,6 +52,9 @@
 			Destroy(ListContent.GetChild(i).gameObject);
 		}
 
+		m_Slots.Clear();
+		m_SlotTitles.Clear();
+
 		// Rows are read by keys 0 to Count-1, so the table must be keyed by consecutive ints from
 		// 0. The title column is chosen by appending the current Lang.
 		for (int i=0; i<m_ListData.Count; i++)
@@ -52,8 +68,15 @@
 			UI_Comp_Help_Slot   WorkSlotComponent = WorkSlot.GetComponent<UI_Comp_Help_Slot>();
 			WorkSlotComponent.MainPanel = this;
 			WorkSlotComponent.DataIndex = m_ListData[i]["id"];
-			WorkSlotComponent.HelpTitle.text = m_ListData[i]["title=" + MainSystem.Instance.Lang];
+			string   Title = m_ListData[i]["title=" + MainSystem.Instance.Lang];
+			WorkSlotComponent.HelpTitle.text = Title;
+
+			m_Slots.Add(WorkSlot.gameObject);
+			m_SlotTitles.Add(Title);
 		}
+
+		// Search text may have arrived before the slots existed.
+		ApplySearch();
 
 		// Loading is hidden only once the list is built, just before the panel slides to -15.
 		UI_Public.Loading(false);
@@ -75,6 +98,48 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	public void OnChange_Search(string a_text)
+	{
+		// A null separator splits on any white space, the full-width space included.
+		m_SearchWords = a_text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		ApplySearch();
+	}
+
+	//--------------------------------------------------------------------------------
+	void ApplySearch()
+	{
+		int   ShownCount = 0;
+		for (int i=0; i<m_Slots.Count; i++)
+		{
+			bool   IsMatch = IsTitleMatch(m_SlotTitles[i]);
+			m_Slots[i].SetActive(IsMatch);
+			if (IsMatch)
+			{
+				ShownCount++;
+			}
+		}
+
+		if (EmptyNotice != null)
+		{
+			EmptyNotice.SetActive(m_SearchWords.Length > 0 && ShownCount == 0);
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	// True when the title contains every search word, so no words match any title.
+	bool IsTitleMatch(string a_title)
+	{
+		for (int i=0; i<m_SearchWords.Length; i++)
+		{
+			if (a_title.IndexOf(m_SearchWords[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//--------------------------------------------------------------------------------
 	public void OnClick_Item(string a_id)
 	{
 		SoundSystem.PlaySE("SE_Touch");
